When a raid notification is executed, the code that started it learns only that the work has finished. A notification that was ignored as already seen, a full raid and a prevented raid all complete in the same way, so the caller cannot react differently without comparing indexes and raid types itself. Let the caller find out from the awaited call which of these three ways the notification went. Popups, rewards, events, the acknowledgement and thrown exceptions must stay as they are, and callers that only await the call must keep working unchanged.

`Execute` in `CasinoGuardRaidCommand` returns a plain `Task`. That task completes normally in two quite different situations: the early exit for a raid whose `RaidIndex` is not above `lastSeenRaidIndex`, and the end of the method after `AcknowledgeRaid` has been awaited. Inside the second situation there are again two cases, because a raid of type `Full` and every other raid type run different controllers. All three collapse into one signal, which is that the task is done.

The in-slot controller obtains this command from a factory and awaits `Execute`. It is probably the place that would want to refresh something after a full raid and leave the screen alone after a repeat. Today it would have to read the last seen index before the call and compare it with `raidModel.RaidIndex`, then look at `RaidType` as well. That copies the decision this command exists to make, and a copied comparison can drift, for instance from `<=` to `<`. The command already knows the answer, so it should hand it over.

I return an enum, `CasinoGuardRaidCommandOutcome`, with the members `AlreadySeen`, `RaidOccurred` and `RaidPrevented`. A `bool` would separate handled from skipped but would still leave the caller to inspect the raid type. The two events named in the header comment already separate a full raid from a prevented one, but as that comment describes it an ignored notification publishes neither. A listener would therefore have to infer a skip from silence. A return value covers all three cases and arrives at the point where the caller is already waiting.

Changing the return type from `Task` to `Task<CasinoGuardRaidCommandOutcome>` is source compatible for a caller that only awaits, because the result of an await may be discarded and `Task<T>` derives from `Task`. The parameters stay exactly as they are, so the existing call compiles as written. Nothing has to be done at the call site until somebody wants to use the value.

Inside the method I want the raid type to be judged once. I could assign the outcome in each branch, or test `RaidType` a second time at the end, but the second test could disagree with the first if the model changed while a popup was open. So I derive `outcome` from `raidModel.RaidType` before the branch and let the branch test `outcome` instead. The condition is equivalent: `Full` gives `RaidOccurred` and enters the first branch, and every other type gives `RaidPrevented` and goes to the other one. The reported value and the controller that ran then cannot diverge.

Take a last seen index of 3. A raid with index 3 satisfies 3 <= 3, so the present code logs the skip and finishes with nothing to tell the caller; the new code finishes with `AlreadySeen`. A raid with index 4 and type `Full` passes the check and runs `CasinoGuardFullRaidController`; at present the caller sees the same bare completion, and afterwards it gets `RaidOccurred`. With index 4 and any other type it gets `RaidPrevented`.

Failure needs a clear rule. `RaidOccurred` and `RaidPrevented` are returned only after the acknowledgement has completed, so an exception from a controller or from `AcknowledgeRaid` still reaches the caller as an exception and no outcome is produced. I considered adding a member for a failed acknowledgement, but that would mean catching something that propagates today, which would change behaviour for the existing caller. The comment on `Execute` says that a missing outcome does not prove the raid was left unrecorded, since the header describes the repository being updated before the acknowledgement.

The enum sits beside the command in the same namespace, because it describes what this command did rather than what kind of raid the server sent. `AlreadySeen` comes first, so the default value of the enum is the one that claims no raid was played out. The header comment also gains a sentence about the returned value, as it is the summary people read first.

Tests should pin the three results: an index equal to the last seen one and a lower one both give `AlreadySeen` without running a controller or acknowledging, a newer `Full` raid gives `RaidOccurred`, and a newer raid of another type gives `RaidPrevented`. One more test should make `AcknowledgeRaid` throw and check that the same exception comes out of the awaited call.

@@ -3,7 +3,8 @@
  * last seen index is ignored. A full raid runs the full raid controller, then stores the raid's
  * current rewards and publishes RaidOccurred. Any other raid type runs the failed raid controller
  * and publishes RaidPrevented. Either way, the repository then records the consumed jars and the
- * raid index, and the server acknowledgement is awaited.
+ * raid index, and the server acknowledgement is awaited. The caller gets back which of the three
+ * ways the notification went: ignored as already seen, full raid, or prevented raid.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,19 @@
 using XLog;
 
 namespace BRITEVEX.CasinoGuard.Command.TriggeredFlow {
+    // Tells the caller of CasinoGuardRaidCommand how a raid notification was handled.
+    public enum CasinoGuardRaidCommandOutcome {
+        // The raid index was not newer than the last seen one. No controller was run, and
+        // nothing was published, recorded or acknowledged.
+        AlreadySeen,
+
+        // A full raid was played out, recorded and acknowledged.
+        RaidOccurred,
+
+        // A raid of any type other than Full was played out, recorded and acknowledged.
+        RaidPrevented
+    }
+
     public class CasinoGuardRaidCommand {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CasinoGuardRaidCommand));
         private readonly ICasinoGuardService _casinoGuardService;
@@ -33,7 +47,13 @@
             _contextlessControllerRunner = contextlessControllerRunner;
         }
 
-        public async Task Execute(IControllerBase parentController, CasinoGuardChallengeRepository challengeRepository,
+        // Returns how the notification was handled. For example, with a last seen index of 3, a raid
+        // with index 3 gives AlreadySeen, and a full raid with index 4 gives RaidOccurred.
+        // RaidOccurred and RaidPrevented are returned only once the acknowledgement has completed.
+        // If a controller or the acknowledgement throws, the exception reaches the caller and there
+        // is no outcome, although the raid may already have been recorded in the repository.
+        public async Task<CasinoGuardRaidCommandOutcome> Execute(IControllerBase parentController,
+            CasinoGuardChallengeRepository challengeRepository,
             CasinoGuardRaidModel raidModel, CancellationToken cancellationToken) {
             Log.Info("Raid occured received");
             var lastSeenRaidIndex = challengeRepository.ChallengeModel.LastSeenRaidIndex;
@@ -42,10 +62,16 @@
             // of 3, a raid with index 3 is skipped and a raid with index 4 is handled.
             if (raidModel.RaidIndex <= lastSeenRaidIndex) {
                 Log.Info($"Raid with index {raidModel.RaidIndex} was already seen, skipping.");
-                return;
+                return CasinoGuardRaidCommandOutcome.AlreadySeen;
             }
 
-            if (raidModel.RaidType == CasinoGuardRaidType.Full) {
+            // The raid type is judged once, before any popup is shown, so that the returned outcome
+            // always matches the branch that was taken.
+            var outcome = raidModel.RaidType == CasinoGuardRaidType.Full
+                ? CasinoGuardRaidCommandOutcome.RaidOccurred
+                : CasinoGuardRaidCommandOutcome.RaidPrevented;
+
+            if (outcome == CasinoGuardRaidCommandOutcome.RaidOccurred) {
                 await _contextlessControllerRunner.RunUnsafe
                     <CasinoGuardFullRaidController, CasinoGuardFullRaidControllerParams, Unit>(parentController,
                         new CasinoGuardFullRaidControllerParams(raidModel, challengeRepository),
@@ -69,6 +95,8 @@
             // cancellationToken after the popup therefore does not stop it.
             await _casinoGuardService.AcknowledgeRaid(raidModel.ChallengeId, raidModel.RaidIndex,
                 parentController.StopToken);
+
+            return outcome;
         }
     }
 }
